In IUserActions, the read, write and device-info members spell out the full namespace of the cancellation token type every time, and each long signature wraps its arguments at a different point. The meaning of transitional, own and dev is explained in several comments that do not quite agree about the keep-alive members. Several of these arguments are neighbouring bools, so a misread order still compiles.

Please make these declarations read alike and explain the shared arguments in one place. Member names, parameter names, types and order must stay as they are, so that implementers and callers are unaffected.

The members of IUserActions that read, write or query a device nearly all carry the same group of arguments: a cancellation token, keepAlive, transitional, own and dev. The present declarations hide that. Each one writes the token type as System.Threading.CancellationToken, although the using block already brings in System.Threading.Tasks for Task. The qualified name is the longest thing in those signatures, and it stands where the eye should be following argument order.

The wrapping makes it worse. OnReadDbFromDevice breaks after autonaming and again after dir, OnWriteDbToDevice breaks after the token and continues at an odd indent, OnWriteTag breaks after the tag array, and OnReadTag breaks after dir. To compare two of these members I have to find keepAlive at a different column and on a different line each time.

This matters more than looks, because of the types. In OnWriteDbToDevice the token is followed by keepAlive, writeAll and transitional, three bools in a row. In OnReadDbFromDevice only keepAlive and transitional follow. Someone who carries an argument list over from the read member and adds writeAll in the wrong slot gets code that compiles and means something else. GetDeviceInfo differs again: it takes transitional, own and dev first, and the token and keepAlive last. The compiler catches that mix-up only because the types there differ.

The comments repeat themselves too. The header describes the shared arguments, the summary on OnReadDbFromDevice describes them again, InitKeepaliveTimer has a third version, and ResetCancellationTokens explains the token type from the other side. They also disagree slightly. The summary on OnReadDbFromDevice says the trio appears in every keep-alive member, while the one on InitKeepaliveTimer correctly says DeinitKeepaliveTimer takes none. The comment on ResetCancellationTokens mentions the read and write handlers but leaves out GetDeviceInfo, which takes a token as well.

The obvious way to remove the duplication for good is to bundle transitional, own and dev, perhaps with the token and keepAlive, into one parameter object. I decide against it. It changes the signature of each of these members, so every implementing class and every call would have to change at the same moment, and an interface is the worst place to do that silently. Adding overloads beside the old members is no better, since each new interface member is one more thing implementers must supply, and the duplication would grow before it shrank.

Splitting the device members into a base interface is another option. Callers going through IUserActions would still find inherited members, but a class that implements one explicitly by the name of this interface would stop compiling. Whether such a class exists would have to be checked, and the split would not make any single signature easier to read. So I keep the contract exactly as it is and remove the repetition in how it is written.

Concretely, I import System.Threading and use the short name CancellationToken in the six declarations that need it. A using directive applies to this file only, so other files see no new names. The risk with such an import is a simple name becoming ambiguous. System.Threading does bring in names like Timer and Monitor, but the declarations I touch use Task, DataTag and CancellationToken, and none of those clash with it. The qualified and the short name denote the same type, so an implementation that keeps writing the long form still matches.

Then I give the five long signatures one layout, with a single parameter on each line. The token, keepAlive, transitional, own and dev run can then be compared straight down, and writeAll stands out as the extra line in the two write members. I leave InitKeepaliveTimer on one line, because its three parameters are easy to take in. I also leave unhelpful names such as b alone: a caller may pass arguments by name, and renaming a parameter would break that call.

For the explanation I choose a remarks section on IUserActions itself, since the arguments belong to the group and not to whichever member happens to come first. It says that transitional, own and dev travel together, that own and dev may be null, that DeinitKeepaliveTimer is the exception, and that GetDeviceInfo places the token and keepAlive after dev. The last point is a trap that no comment in these places mentions today. The summary above OnWriteTag stays, because selectedTagsWrite and its relation to the tag array concern that member alone. The header and the comment on ResetCancellationTokens now point to the shared description.

Take a call OnWriteDbToDevice(true, token, false, true, false, null, 5). Under the present lines it binds timeFlag to true, keepAlive to false, writeAll to true, transitional to false, own to null and dev to 5. Under the new lines the parameters come in the same sequence with the same types, so every value lands in the same place. Likewise GetDeviceInfo(false, null, 5, token, true) gives transitional false, own null, dev 5 and keepAlive true both before and after.

Elsewhere in the program, the example code passes ConnectionBusType.AutoDetect to DetectMeter, and the auto-detection code compares its connection type with ConnectionBusType.M4. Neither depends on the token's spelling or on these signatures, so both compile as they do now. Nothing else should have to change, since an interface declaration has no body and so no runtime behaviour to shift.

There is little here for a behavioural test to exercise. The main check is that the whole solution builds with no implementing class altered, because a parameter dropped or retyped while reflowing would fail there. Two swapped bools would not fail the build, though, so a small reflection test could pin the parameter names and types, in order, for the five long members. The pair most worth pinning is writeAll and transitional in OnWriteDbToDevice and OnWriteTag, where a slip would be silent.

@@ -1,13 +1,14 @@
 /*
  * Declares the two contracts between the configurator's window and its logic. IGuiProcess covers
  * what the logic asks of the display: the tag table and tree, progress, cursors, messages and file
- * dialogs. IUserActions covers the handlers that user commands invoke. Reads and writes are Tasks
- * that take a CancellationToken, a keepAlive flag and the transitional, own and dev arguments.
+ * dialogs. IUserActions covers the handlers that user commands invoke; the remarks on it describe
+ * the arguments that its read, write, device-info and keep-alive members share.
  */
 using FastReport;
 using Galsanor.Meters;
 using System;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Configurator.API
@@ -72,10 +73,10 @@
         bool AskAboutConnection();
         void OpenConnectionSettings();
         /// <summary>
-        /// Returns a CancellationToken, the type that the read and write handlers of IUserActions
-        /// take as their token argument.
+        /// Returns a CancellationToken, the type of the token argument described in the remarks on
+        /// IUserActions.
         /// </summary>
-        System.Threading.CancellationToken ResetCancellationTokens();
+        CancellationToken ResetCancellationTokens();
         void SetWaitCursor();
         void SetStandardCursor();
         void ClearModifiedTags();
@@ -91,6 +92,18 @@
     /// Logic side, invoked for user commands; handlers declared as Task can be awaited by the
     /// window.
     /// </summary>
+    /// <remarks>
+    /// Arguments shared by the read, write, device-info and keep-alive members:
+    /// <para>transitional, own and dev always appear together and in that order. own and dev are
+    /// nullable, so either can be passed as null. DeinitKeepaliveTimer is the one keep-alive
+    /// member that takes none of them.</para>
+    /// <para>token and keepAlive also appear together and in that order, in every read, write and
+    /// device-info member. The read and write members take them before transitional, while
+    /// GetDeviceInfo takes them after dev. The token has the type that
+    /// IGuiProcess.ResetCancellationTokens returns.</para>
+    /// <para>writeAll belongs to the write members only and stands between keepAlive and
+    /// transitional.</para>
+    /// </remarks>
     public interface IUserActions
     {
         void OnCreateDb(Meter m);
@@ -100,15 +113,23 @@
         void OnSaveAsFile();
         Task OnConnect(Meter m);
         void OnDisconnect();
-        /// <summary>
-        /// transitional, own and dev appear together in every read, write, device-info and
-        /// keep-alive member; own and dev are nullable, so either can be passed as null.
-        /// </summary>
-        Task OnReadDbFromDevice(bool b, bool autonaming,
+        Task OnReadDbFromDevice(
+            bool b,
+            bool autonaming,
             string dir,
-            System.Threading.CancellationToken token, bool keepAlive, bool transitional, int? own, int? dev);
-        Task OnWriteDbToDevice(bool timeFlag, System.Threading.CancellationToken token,
-         bool keepAlive, bool writeAll, bool transitional, int? own, int? dev);
+            CancellationToken token,
+            bool keepAlive,
+            bool transitional,
+            int? own,
+            int? dev);
+        Task OnWriteDbToDevice(
+            bool timeFlag,
+            CancellationToken token,
+            bool keepAlive,
+            bool writeAll,
+            bool transitional,
+            int? own,
+            int? dev);
         void OnRestoreDb();
         void OnPrint(DataTable table);
         void OnSwitchFilter();
@@ -119,17 +140,35 @@
         /// selectedTagsWrite goes with the tag array, while writeAll is a separate flag, so a
         /// caller states both which tags it passes and whether all are to be written.
         /// </summary>
-        Task OnWriteTag(bool selectedTagsWrite, bool timeFlag, DataTag[] tag,
-            System.Threading.CancellationToken token, bool keepAlive, bool writeAll, bool transitional, int? own, int? dev);
-        Task OnReadTag(bool selectedTagsRead, bool autosave, bool autonaming, string dir, 
-            DataTag[] tag, System.Threading.CancellationToken token, bool keepAlive, bool transitional, int? own, int? dev);
+        Task OnWriteTag(
+            bool selectedTagsWrite,
+            bool timeFlag,
+            DataTag[] tag,
+            CancellationToken token,
+            bool keepAlive,
+            bool writeAll,
+            bool transitional,
+            int? own,
+            int? dev);
+        Task OnReadTag(
+            bool selectedTagsRead,
+            bool autosave,
+            bool autonaming,
+            string dir,
+            DataTag[] tag,
+            CancellationToken token,
+            bool keepAlive,
+            bool transitional,
+            int? own,
+            int? dev);
         DataTag OnGetTag(int n);
         void OnUpdateEus();
-        void GetDeviceInfo(bool transitional, int? own, int? dev, System.Threading.CancellationToken token, bool keepAlive);
-        /// <summary>
-        /// Takes the same transitional, own and dev arguments as the read and write calls, while
-        /// DeinitKeepaliveTimer takes none.
-        /// </summary>
+        void GetDeviceInfo(
+            bool transitional,
+            int? own,
+            int? dev,
+            CancellationToken token,
+            bool keepAlive);
         void InitKeepaliveTimer(bool transitional, int? own, int? dev);
         void DeinitKeepaliveTimer();
         void OnSwitchShowAll();
